The arc-direction preview only jumps to a candidate's line through a context command, so checking a candidate in the editor always takes a right-click and a menu choice. Double-clicking a row should jump to that candidate's line straight away. Double-clicking the tick box must not jump, so ticking stays separate from navigating, and double-clicking a header or empty grid space should do nothing.

Today the grid's only link back to the editor is ShowInEditor_Click, which reads CandidatesGrid.SelectedItem and passes its LineNumber to the caller's _showLineInEditor delegate. The right-click handler selects the row under the cursor so that command acts on the right candidate. In a list where users usually check candidates one after another, going through a context menu for each jump is slow. Double-click is the obvious gesture for "show me this one", and the grid does not use it for anything else.

I want to subscribe to CandidatesGrid.MouseDoubleClick in the constructor, next to the existing CurrentCellChanged subscription. The same code can then serve any XAML layout and nothing else in the window has to change. I could instead fall back to ShowInEditor_Click and read SelectedItem. But the right-click handler already shows the better pattern: find the row from e.OriginalSource with FindVisualParent<DataGridRow>. Walking up from the element that was actually hit means the jump always targets the row under the cursor, not whatever selection happens to be current. It also means header double-clicks and double-clicks on empty grid space find no DataGridRow and do nothing.

The tick column needs care. Double-clicking a checkbox toggles it twice, and it would be odd for that to also move the editor. So before looking for the row, I walk up from the original source looking for a CheckBox and return early if one is found. FindVisualParent already handles text runs by stepping through their logical parent, so a double-click on a cell's text still reaches its DataGridRow. I also ignore buttons other than the left one. When the jump happens I set e.Handled, so the grid does not also act on the double-click. I leave ShowInEditor_Click as it is, so the context command keeps working exactly as before, and the caller's delegate is used unchanged.

Example: the grid lists candidates for lines 120 and 348, and the user double-clicks the text of the 348 row. Today the first click selects that row and at most the grid starts editing the cell, and the editor stays where it was. With the new handler, _showLineInEditor(348) is called and the editor moves to line 348. A double-click on the 120 row's checkbox today toggles it twice with no jump. Afterwards the result is the same, because the CheckBox guard returns before the row is found.

A test should pin down three things: a left double-click on a row's text calls the delegate with that row's LineNumber; a double-click on the checkbox or on a column header never calls it; and SelectedLineNumbers and the status text do not change, since the handler reads rows and does not touch IsSelected.

@@ -34,6 +34,8 @@
         // The count is recomputed on current-cell changes and after the bulk buttons. There is no
         // handler for each individual checkbox change.
         CandidatesGrid.CurrentCellChanged += (_, _) => UpdateStatus();
+        // Double-clicking a row jumps to its line, like the context command but without the menu.
+        CandidatesGrid.MouseDoubleClick += CandidatesGrid_MouseDoubleClick;
         UpdateStatus();
     }
 
@@ -75,6 +77,25 @@
         _showLineInEditor(candidate.LineNumber);
     }
 
+    private void CandidatesGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+        if (e.ChangedButton != MouseButton.Left)
+            return;
+
+        // A double-click on the tick box only toggles it; ticking and navigating stay separate.
+        var source = e.OriginalSource as DependencyObject;
+        if (FindVisualParent<CheckBox>(source) is not null)
+            return;
+
+        // Headers and empty grid space have no containing row and are ignored.
+        var row = FindVisualParent<DataGridRow>(source);
+        if (row?.Item is not ArcDirectionSwapCandidate candidate)
+            return;
+
+        _showLineInEditor(candidate.LineNumber);
+        e.Handled = true;
+    }
+
     private void CandidatesGrid_PreviewMouseRightButtonDown(
         object sender,
         MouseButtonEventArgs e)
